The register tests barely cover input that should be refused. Non-hex text is only tried on a blank register, where keeping the old value and falling back to 00 both leave 00, so a reset would pass unnoticed. Nothing types other malformed text such as "5G", "-1" or an empty cell. Nothing opens a register file holding a bad value. Nothing pushes a locked bit through its check box from code. I want these cases pinned down, each expecting the register to keep its value, so that a wrong value never reaches the chip on the next write.

The editing test for Engineer types "zz" into register 05 while the table is still blank and expects "00". The comment above it says the text should "leave 00 in the blank table". That wording suggests the old value is meant to stay, but the assertion cannot tell keeping from resetting, because the old value is 00 too. If the grid's parse quietly turned bad text into 00, this test would stay green. A later register write would then send 00 to the chip.

Take 05 as the example. Today, "zz" gives "00" under either behaviour. The test then types "a5" and sees "A5". I want to type "zz" once more straight after that. If the value is kept, the grid and RegControl both still read "A5" and the check passes. If it is reset, they read "00" and the check fails. I check RegControl as well as the cell, because the write path most likely reads RegControl and not the grid.

One bad string is not much coverage. I add a theory that runs as Admin with no jig. It sets register 02 to "5A" and then types each of "zz", "5G", "-1" and "". Each time it expects "5A" in the grid and in RegControl. I use Admin and register 02 because the file test already shows Admin storing "A5" in 02. So any byte probably goes through unmasked there, and a kept "5A" can only come from rejecting the text, not from a bit mask. I keep "0x5" out of the rows: some hex parsers accept that prefix, and the question of whether it is valid is not what I want to pin here. The empty row is the one most likely to be read as zero, which is why I want it covered.

The register file path deserves the same guard. RegisterFileSavesAndOpens only ever opens a file that it wrote itself, so every line is well formed. After the existing round trip, 56 holds "03". I overwrite the temp file with the header, "02:5A" and "56:zz", and zero 02 first. Then I call ofdRegister_FileOk through Ui.Call the same way the test already does, reusing ofd, whose FileName still points at the file. The expectation is that only the bad line is skipped: 02 becomes "5A" while 56 stays "03" in the grid and in RegControl. This cannot show that one bad line does not abort the whole load, because the bad line comes last.

The last case is the locked bits. The Engineer test already shows that bit 7 of register 04 is unnamed and disabled. A disabled check box still takes Checked from code and still raises its change event. So I set bit7.Checked to true after the chkBit0 step has left "0E". I expect "0E" to stay in the grid and in RegControl. That tells me the lock sits behind the handler, not just in the control's Enabled state.

I considered putting all of this into one new test, but each case belongs next to the path it exercises. The blank-table check and the lock check extend the Engineer editing test. The file case extends the file test and reuses its temp file and dialog. Only the set of malformed strings earns a theory of its own. No existing assertion is dropped or loosened. The comment about the blank table stays true, and the new lines carry their own comments.

There are two edge notes. First, the file case writes over the temp file that the test already deletes at the end, so no new file is created. Second, the new theory needs no jig process, and the edit tests next to it run without one as well.

If any of these turns out to fail, the test has found input that the program turns into a register value it should not have. That is exactly the behaviour these cases are meant to expose.

@@ -341,6 +341,29 @@
             }
         }
 
+        /// <summary>
+        /// Each row is text that is not one hex byte. Typed over a register that already holds
+        /// 5A, it is expected to leave 5A in the grid and in RegControl.
+        /// </summary>
+        [Theory]
+        [InlineData("zz")]
+        [InlineData("5G")]
+        [InlineData("-1")]
+        [InlineData("")]
+        public void RegisterEditingKeepsTheValueForTextThatIsNotAByte(string text)
+        {
+            using (MainSession s = new MainSession(Define.LoginIds.Admin))
+            {
+                // Register 02 takes any byte for Admin, so the value can only stay through the
+                // check of the text itself, not through a bit mask.
+                s.Edit("02", "5A");
+                Assert.Equal("5A", s.ValueCell("02").Value);
+                s.Edit("02", text);
+                Assert.Equal("5A", s.ValueCell("02").Value);
+                Assert.Equal("5A", Define.RegControl.GetRegisterValue("02"));
+            }
+        }
+
         [Fact]
         public void RegisterEditingKeepsLockedBitsForNonAdmin()
         {
@@ -357,6 +380,12 @@
                 Assert.Equal("00", s.ValueCell("05").Value);
                 s.Edit("05", "a5");
                 Assert.Equal("A5", s.ValueCell("05").Value);
+                // On a blank register, keeping the old value and falling back to 00 look alike.
+                // Once 05 holds A5, the same non-hex text must keep A5 in the grid and in
+                // RegControl rather than reset it.
+                s.Edit("05", "zz");
+                Assert.Equal("A5", s.ValueCell("05").Value);
+                Assert.Equal("A5", Define.RegControl.GetRegisterValue("05"));
 
                 // Selecting 04 copies its address into the single-register box and fills the bit
                 // check boxes. For this login, bit 3 is named CH20, enabled and set, while bit 7
@@ -372,6 +401,12 @@
                 // Clearing bit 0 from its check box updates the grid and RegControl at once: 0F
                 // becomes 0E.
                 s.Get<CheckBox>("chkBit0").Checked = false;
+                Assert.Equal("0E", s.ValueCell("04").Value);
+                Assert.Equal("0E", Define.RegControl.GetRegisterValue("04"));
+
+                // Bit 7 is locked for this login, so setting its check box from code must not
+                // reach the register: 04 stays 0E.
+                bit7.Checked = true;
                 Assert.Equal("0E", s.ValueCell("04").Value);
                 Assert.Equal("0E", Define.RegControl.GetRegisterValue("04"));
             }
@@ -406,6 +441,15 @@
                 Ui.Call(s.Form, "ofdRegister_FileOk", ofd, new CancelEventArgs());
                 Assert.Equal("A5", s.ValueCell("02").Value);
                 Assert.Equal("03", s.ValueCell("56").Value);
+
+                // A file with a value that is not a hex byte is expected to skip that line only:
+                // 56 keeps 03 while the good line for 02 still loads.
+                s.Edit("02", "00");
+                File.WriteAllLines(file, new[] { "ADDR:VALUE", "02:5A", "56:zz" });
+                Ui.Call(s.Form, "ofdRegister_FileOk", ofd, new CancelEventArgs());
+                Assert.Equal("5A", s.ValueCell("02").Value);
+                Assert.Equal("03", s.ValueCell("56").Value);
+                Assert.Equal("03", Define.RegControl.GetRegisterValue("56"));
             }
             File.Delete(file);
         }
